The Tower Analysis window only trusts selection events, so it drifts out of step with the game. The "Threats Blocked" and "ByteCoin Secured" figures freeze at the moment of selection and stay frozen while the tower keeps fighting. An upgrade is never shown. A selected tower that disappears without a removal event leaves its stats and the sell button on screen. Removing some other tower drops the window to its wait panel even though a tower is still selected.

The window should always match the tower that is selected right now. The sell button should only be usable while a tower's stats are on show.

Today the window updates its panels and text only when one of three manager events fires. OnTowerSelected hides the wait panel and then calls DisplayStats. OnTowerRemoved and OnTowerDeselected both show the wait panel. Start sets the first state from GetSelectedTower. After that, Update does nothing beyond base.Update(), so whatever DisplayStats wrote at selection time stays on screen.

That causes several edge cases the events do not cover.

First, a selected tower keeps blocking threats and earning ByteCoin after it is selected. DisplayStats reads GetNumEnemiesDefeated and GetAmountCashGenerated once, so the counters go stale. Suppose tower A is selected with 3 threats blocked and then blocks 2 more. The window keeps showing "Threats Blocked: 3" until the player selects something else and back again.

Second, GetCurrentTowerStats suggests a tower can move between stat levels. If that happens while it stays selected, the name, sprite, colour and value shown all belong to the old level.

Third, OnTowerRemoved takes no argument. The window cannot tell which tower went, yet it always shows the wait panel. If the manager raises that event for any tower, probably including ones destroyed by enemies, then removing tower B while A is selected hides A's stats. A is still the selection, and no new selection event will come to bring the stats back.

Fourth, a selected tower can be destroyed without any removal event. Tower is probably a MonoBehaviour, so GetSelectedTower would then return a destroyed object that compares equal to null. The window would keep showing stats with the wait panel hidden and the sell button live.

The fix I want is for the window to compare itself with the real selection rather than assume the events tell the whole story.

The code already points to the place for this: the empty Update override and the null check at the top of DisplayStats. I will add a private RefreshSelectionState that asks GetSelectedTower for the current tower and acts on the answer:
- If a tower is selected, it makes sure the stats are shown, calling SetAnalysisWindowActive only when the window is not already active, and then calls DisplayStats.
- If nothing is selected and stats are on show, it calls SetAnalysisWindowWaiting.

Update calls it every frame after base.Update(). A private showingStats flag, set by SetAnalysisWindowActive and cleared by SetAnalysisWindowWaiting, keeps the panel calls from firing every frame.

Calling DisplayStats every frame would rewrite four texts, a sprite and a colour each frame. I will make DisplayStats write a field only when its value differs from what is already shown. A small SetTextIfChanged helper handles the texts. The sprite and colour get a direct inequality check before assignment.

I will also read GetCurrentTowerStats once into a local instead of calling the chain four times. The strings stay exactly as they are: "Name: ", "Threats Blocked: ", "ByteCoin Secured: " and "Value: " with the cost times 0.75f. The comment about 200 showing 150 stays true. The null check and its comment about leaving the previous text when nothing is selected also stay. While nothing is selected the wait panel covers that text anyway.

I considered pushing this into the manager with more events, such as a stats-changed or upgraded event. That belongs to another class and would still leave the destroyed-without-event case open. Polling the selection from the window that displays it is local and covers every case at once.

For removal, OnTowerRemoved will now call RefreshSelectionState instead of SetAnalysisWindowWaiting. This gives two outcomes:
- If the manager has already cleared the selection when the event fires, the wait panel appears as before.
- If another tower is still selected, its stats stay up.

If the event fires while the removed tower is still reported as selected, the stats stay for that moment, and the next Update switches to the wait panel once the selection clears or the object is destroyed. This rests on the manager clearing its selection when the selected tower goes, which it probably does. OnTowerDeselected keeps calling SetAnalysisWindowWaiting directly, since deselection means nothing is selected.

The sell button should follow the same state. SetAnalysisWindowActive will set sellButton.interactable to true, and SetAnalysisWindowWaiting will set it to false. sellButton is always non-null by then, because Awake already calls AddListener on it and would have failed there otherwise.

SellTower keeps its own null check and adds a RefreshSelectionState call after selling. That way the sold tower's stats and the live button go away in the same frame when the selection is already cleared, rather than one Update later.

The comment on SetAnalysisWindowWaiting says it runs when the selected tower is removed or deselected. That will no longer be true, so I will reword it to say it runs on deselection or when a refresh finds nothing selected. The class summary will gain a sentence saying the panels and stats are checked against the selection every frame.

The start-up path and listener order stay as they are:
- Start still sets the first state explicitly, which also initialises showingStats and the button.
- OnTowerSelected still hides the wait panel before DisplayStats runs.

A caller of SetAnalysisWindowActive or SetAnalysisWindowWaiting will now also see the sell button's interactable state change. That is intended.

There is one more edge case. While the window is closed, CloseWindow deactivates the GameObject and Update stops running. The event listeners still run, because they are plain delegates on the component. When the window reopens, the first Update catches up on counters and any tower lost in the meantime, so reopening never shows stale numbers for more than a frame.

The second example from above, under the new lines: tower A is selected, tower B is removed, and the manager still reports A. RefreshSelectionState sees a tower, showingStats is already true, and only DisplayStats runs. A's stats stay up, where today the wait panel would cover them.

A test should pin down these cases:
- With a tower selected, changing its enemies-defeated count updates "Threats Blocked" on the next frame without a new selection.
- Raising OnTowerRemoved while another tower stays selected keeps the wait panel hidden and the sell button interactable.
- Destroying the selected tower without any event shows the wait panel and disables the sell button on the next frame.
- Deselecting shows the wait panel at once.
- The value text for a cost of 200 still reads "Value: 150".

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Window showing stats of the selected tower, with a wait panel shown while none is selected.
+/// The panels and stats are checked against the selection every frame, because the tower
+/// events do not report every change.
 /// </summary>
 public class AnalysisWindow : Window
 {
@@ -26,7 +28,9 @@
         // before DisplayStats runs.
         desktopManager.towerDefenseManager.OnTowerSelected.AddListener(SetAnalysisWindowActive);
 
-        desktopManager.towerDefenseManager.OnTowerRemoved.AddListener(SetAnalysisWindowWaiting);
+        // The removal event does not say which tower went, so it re-checks the selection instead
+        // of always showing the wait panel; removing another tower leaves the selected one shown.
+        desktopManager.towerDefenseManager.OnTowerRemoved.AddListener(RefreshSelectionState);
         desktopManager.towerDefenseManager.OnTowerDeselected.AddListener(SetAnalysisWindowWaiting);
 
         // A tower may already be selected before this window starts, so the first panel state is
@@ -120,6 +124,11 @@
     protected override void Update()
     {
         base.Update();
+
+        // Selection events miss changes to a tower that stays selected (threats blocked, ByteCoin
+        // secured, upgrades) and a selected tower destroyed without a removal event, so the
+        // window follows the selection itself while it is open.
+        RefreshSelectionState();
     }
 
     /*Purpose: Closes window and removes the button from the taskbar
@@ -154,6 +163,10 @@
         if (selectedTower != null)
         {
             desktopManager.towerDefenseManager.SellTower(selectedTower);
+
+            // Leave the sold tower's stats at once if it is no longer selected, rather than a
+            // frame later.
+            RefreshSelectionState();
         }
     }
 
@@ -164,27 +177,84 @@
         // With nothing selected, the previous text is left as it is.
         if(selectedTower != null)
         {
-            towerName.text = "Name: " + selectedTower.GetTowerData().GetCurrentTowerStats().towerName;
-            towerImage.sprite = selectedTower.GetTowerData().GetCurrentTowerStats().towerSprite;
-            towerImage.color = selectedTower.GetTowerData().GetCurrentTowerStats().towerColor;
-            eliminatedText.text = "Threats Blocked: " + selectedTower.GetNumEnemiesDefeated();
-            moneyEarnedText.text = "ByteCoin Secured: " + selectedTower.GetAmountCashGenerated();
+            // Called every frame while a tower is selected, so each field is only written when
+            // its value differs from what is already shown.
+            var currentStats = selectedTower.GetTowerData().GetCurrentTowerStats();
+
+            SetTextIfChanged(towerName, "Name: " + currentStats.towerName);
+            if (towerImage.sprite != currentStats.towerSprite)
+            {
+                towerImage.sprite = currentStats.towerSprite;
+            }
+            if (towerImage.color != currentStats.towerColor)
+            {
+                towerImage.color = currentStats.towerColor;
+            }
+            SetTextIfChanged(eliminatedText, "Threats Blocked: " + selectedTower.GetNumEnemiesDefeated());
+            SetTextIfChanged(moneyEarnedText, "ByteCoin Secured: " + selectedTower.GetAmountCashGenerated());
             // The sell value is three quarters of the cost, so a cost of 200 shows 150.
-            valueText.text = "Value: " + (selectedTower.GetTowerData().GetCurrentTowerStats().towerCost * 0.75f);
+            SetTextIfChanged(valueText, "Value: " + (currentStats.towerCost * 0.75f));
         }
     }
 
     public void SetAnalysisWindowActive()
     {
         waitPanel.SetActive(false);
+        showingStats = true;
+        // Selling is only offered while a tower's stats are on show.
+        sellButton.interactable = true;
     }
 
     public void SetAnalysisWindowWaiting()
     {
-        // Runs when the selected tower is removed or deselected.
+        // Runs on deselection, and when a refresh finds that no tower is selected any more.
         waitPanel.SetActive(true);
+        showingStats = false;
+        sellButton.interactable = false;
+    }
+
+    /*Purpose: Match the panels and stats to the tower that is selected right now
+      Parameters:            Description:
+      1.N/A                   N/A
+      Return:N/A
+    */
+    private void RefreshSelectionState()
+    {
+        Tower selectedTower = desktopManager.towerDefenseManager.GetSelectedTower();
+
+        // A destroyed tower compares equal to null, so one lost without a removal event also
+        // brings back the wait panel.
+        if (selectedTower != null)
+        {
+            if (!showingStats)
+            {
+                SetAnalysisWindowActive();
+            }
+            DisplayStats();
+        }
+        else if (showingStats)
+        {
+            SetAnalysisWindowWaiting();
+        }
+    }
+
+    /*Purpose: Write a text only when it differs from what is shown
+      Parameters:            Description:
+      1.label                 Text component to write to
+      2.value                 Text to show
+      Return:N/A
+    */
+    private void SetTextIfChanged(TextMeshProUGUI label, string value)
+    {
+        if (label.text != value)
+        {
+            label.text = value;
+        }
     }
 
     public GameObject informationPanel;
     public GameObject waitPanel;
+
+    // True while the stats are on show and the wait panel is hidden.
+    private bool showingStats;
 }
